The text heights for ASU drawing styles are bare numbers repeated in every registration, and the comment describing revision and element text sits far from those styles. Give each of the two heights one clear definition and keep the explanations beside the styles they describe, so heights can be adjusted safely. Registered styles, captions, heights and order must stay the same.

InitializeSpecific makes nine InsertTextStyle calls, and each one carries its height as a literal. Only two values occur: 2.5 in six calls and 3.5 in three. Nothing in the code says that five of the six belong together except a comment, and that comment sits above the two table styles while also speaking for revision text, revision circles and element text, which are registered only after the scheme styles. Someone reading the last three calls finds the scheme comment above them, which says nothing about them. Raising the common height means finding six literals and hoping none is missed.

I give the class two private constants, AnnotationTextHeight for 2.5 and SchemeTextHeight for 3.5, and have every call use one of them. The names follow the split the present comments already draw: schemes are larger, everything else is smaller. Signal captions on the automation scheme are the one case where the style name suggests the wrong group, so the scheme comment keeps saying that they take the smaller height. The comments are then divided so that each stands directly above the calls it describes.

A table of names, captions and heights walked by a loop would also remove the repetition, but it would hide nine simple calls behind another structure and gain little. Sorting the calls by height would make the grouping tidier still, yet it would move the signal and revision styles. Whether the report service depends on registration order still has to be checked, so I keep the sequence exactly as it is. The style names stay as they are too, since drawings probably refer to them. The constants are private because nothing outside needs them for this purpose.

The result for any style is unchanged. ASU_AUTOMATION_SCHEME_STYLE is registered with 3.5 now and receives 3.5 through SchemeTextHeight; ASU_AUTOMATION_SCHEME_SIGNAL_STYLE is registered with 2.5 now and receives 2.5 through AnnotationTextHeight. The difference shows only when a height is adjusted: moving the smaller one to 3.0 takes six matching replacements today and one afterwards. A test with a recording IAcadReportService should pin down all nine registrations in order, with name and height, and the signal style deserves particular attention because it is the easiest to put in the wrong group.

@@ -17,6 +17,11 @@
 [Component]
 public sealed class AsuTextStylesSettings : TextStylesSettings
 {
+    // Tables, signal captions, revision marks and drawing element text.
+    private const double AnnotationTextHeight = 2.5;
+    // Division, automation and structural schemes.
+    private const double SchemeTextHeight = 3.5;
+
     public AsuTextStylesSettings(IAcadReportService acadServicesReportService)
         : base(acadServicesReportService)
     {
@@ -25,18 +30,17 @@
 
     protected override void InitializeSpecific()
     {
-        // Table headers and rows, revision text, revision number circles and drawing element text
-        // all use height 2.5.
-        AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_HEAD_STYLE, CaeProjectLocalizationDictionary.ПараметрОформленияЗаголовка.GetLocalizedString(), 2.5);
-        AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_CONT_STYLE, CaeProjectLocalizationDictionary.ПараметрОформленияСтрок.GetLocalizedString(), 2.5);
-        // The division, automation and structural scheme styles use the larger height 3.5, while
-        // signal captions on the automation scheme stay at 2.5.
-        AcadServicesReportService.InsertTextStyle("ASU_DIVISION_SCHEME_STYLE", AsuAddinLocalizationDictionary.СхемаДеления.GetLocalizedString(), 3.5);
-        AcadServicesReportService.InsertTextStyle("ASU_AUTOMATION_SCHEME_STYLE", AsuAddinLocalizationDictionary.СхемаАвтоматизации.GetLocalizedString(), 3.5);
-        AcadServicesReportService.InsertTextStyle("ASU_AUTOMATION_SCHEME_SIGNAL_STYLE", AsuAddinLocalizationDictionary.СхемаАвтоматизации_ПодписиСигналов.GetLocalizedString(), 2.5);
-        AcadServicesReportService.InsertTextStyle("ASU_STRUCTURAL_SCHEME_STYLE", AsuAddinLocalizationDictionary.СтруктурнаяСхема.GetLocalizedString(), 3.5);
-        AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_STYLE, CaeProjectLocalizationDictionary.ПараметрТекстаОформленияНовоеИзменение.GetLocalizedString(), 2.5);
-        AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle, CaeProjectLocalizationDictionary.НомерНовогоИзменения.GetLocalizedString(), 2.5);
-        AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_ELEMENT_STYLE, CaeProjectLocalizationDictionary.ПараметрТекстаЭлементаОформления.GetLocalizedString(), 2.5);
+        // Table headers and rows.
+        AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_HEAD_STYLE, CaeProjectLocalizationDictionary.ПараметрОформленияЗаголовка.GetLocalizedString(), AnnotationTextHeight);
+        AcadServicesReportService.InsertTextStyle(CwTextStyles.EQUIP_CONT_STYLE, CaeProjectLocalizationDictionary.ПараметрОформленияСтрок.GetLocalizedString(), AnnotationTextHeight);
+        // Schemes. Signal captions on the automation scheme keep the smaller annotation height.
+        AcadServicesReportService.InsertTextStyle("ASU_DIVISION_SCHEME_STYLE", AsuAddinLocalizationDictionary.СхемаДеления.GetLocalizedString(), SchemeTextHeight);
+        AcadServicesReportService.InsertTextStyle("ASU_AUTOMATION_SCHEME_STYLE", AsuAddinLocalizationDictionary.СхемаАвтоматизации.GetLocalizedString(), SchemeTextHeight);
+        AcadServicesReportService.InsertTextStyle("ASU_AUTOMATION_SCHEME_SIGNAL_STYLE", AsuAddinLocalizationDictionary.СхемаАвтоматизации_ПодписиСигналов.GetLocalizedString(), AnnotationTextHeight);
+        AcadServicesReportService.InsertTextStyle("ASU_STRUCTURAL_SCHEME_STYLE", AsuAddinLocalizationDictionary.СтруктурнаяСхема.GetLocalizedString(), SchemeTextHeight);
+        // Revision text, revision number circles and drawing element text.
+        AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_STYLE, CaeProjectLocalizationDictionary.ПараметрТекстаОформленияНовоеИзменение.GetLocalizedString(), AnnotationTextHeight);
+        AcadServicesReportService.InsertTextStyle(AcadContour.CircleTextStyle, CaeProjectLocalizationDictionary.НомерНовогоИзменения.GetLocalizedString(), AnnotationTextHeight);
+        AcadServicesReportService.InsertTextStyle(CwTextStyles.TEXT_ELEMENT_STYLE, CaeProjectLocalizationDictionary.ПараметрТекстаЭлементаОформления.GetLocalizedString(), AnnotationTextHeight);
     }
 }
